The research selection grid belongs to studies that compare groups of patients, yet selection works only by single patient row or by execution column. To take a whole group in or out of a report, the therapist must toggle each of its patients in turn, and nothing tells how much each group contributes to the report. Let a whole group be selected or cleared in one step, show whether it is fully, partly or not selected, and show how many of its executions are currently chosen. Row and column selection, the initial preselection and the sample grids must keep working as today.

The grid has two kinds of header today. A row header stands for a patient and a column header for an execution index, and a cell ends up selected when both of its headers are. UpdatePlaceHoldersSelectionsCommand applies that rule by walking over ExecutionsPlaceHolders, finding the header with the matching ExecutionIndex and the row with the matching PatientId, and combining the two flags. Nothing in that rule knows about the research group, although each row header already carries a GroupId.

That is the gap I want to close. A study compares groups, so the natural question while preparing a report is whether group A is in, and with how much material. At present the answer has to be assembled by looking at rows one at a time, and changing it means touching each row of the group.

The first design choice is where the group's selection lives. I could store a third flag and extend the cell rule to column and row and group. I decide against that: a row could then look selected while its cells are not, because its group is off, and the preselection made when the grid is filled would need a matching group value. Instead a group header holds the row headers of its patients and derives its state from them. The rows remain the only truth, and the rule for cells does not change at all.

Since the state is derived, it needs three values. If no row of the group is selected it is false, if all are it is true, and anything between is null. A nullable bool suits a check box, which can display such a mixed state. Writing true or false passes the value on to every row of the group. Writing null does nothing, because a partly selected group is something to report and not something one can ask for: there is no way to know which rows should stay.

Notifications need some care. A row can be toggled on its own, and the group must then announce that its state may have changed, so the group header listens to PropertyChanged on its rows. When the group itself writes to its rows, each write would echo back through the same handler, and a bound view would see the mixed state flash by on the way from none to all. A small flag silences the handler during that loop, and the group raises a single notification when it is finished.

These subscriptions do not need to be undone. Group headers and row headers are created in the same fill and replaced in the same fill, and they refer only to each other, so an old set can be collected together once the view lets go of it.

The second piece is the count of executions each group contributes. I count cells that are selected, hold a workout summary and belong to one of the group's patients. A selected cell with no summary has nothing to give to a report, so counting it would overstate the group. I expect the finishing step to skip such empty cells in the same way, and that is worth confirming so the figure agrees with what is handed over.

For membership I use the patient's row rather than the GroupId on each summary. If a patient's summaries ever disagree on the group, the row has one answer, and both the selection and the count should follow that answer. Otherwise clearing group A could leave a count behind under A for a row displayed under B.

The count depends on cells, and cells only follow headers once UpdatePlaceHoldersSelectionsCommand runs. So the count is refreshed at that moment, right after the cells are. The sample grid for the brochure holds its own copy of the cell rule, because that instance has no commands, and it would show a stale count if only the command did the refresh. I therefore move the rule into one private method that also refreshes the counts, and let both places call it. The command still raises ExecutionsPlaceHolders afterwards.

One limit follows from this. A cell's IsSelected is publicly settable, so if a view toggles a single cell directly, the count lags until the command runs again. The command overwrites such a choice from the headers anyway, so I treat headers as the intended way to select. Listening to every cell would avoid the lag, but it would recount the group once per cell during each update, which seems a poor trade.

Take a small grid with two columns. Patients p1 and p2 are in group A and p3 is in group B, p1 and p3 have both executions, and p2 has only the first. Suppose only p1 and p3 are selected. With the present code, bringing in all of group A means toggling p2's row and running the command, and with twenty patients it would mean doing so for each missing one. With the new code group A reads null with a count of 2, and group B reads true with a count of 2. Setting group A to true selects p1 and p2, and after the command its count is 3, since p2's second cell is selected but empty. Group B still shows 2.

Now clear the second column header and run the command again. Both rows of group A stay selected, so the group still reads true, but its count falls to 2, one execution from each patient. Group B goes to 1. This is why I want the state and the count side by side: the state speaks about patients and the count about material, and column choices affect only the latter.

Filling the grid builds the group headers after the rows and cells have received their preselection, so a group begins as true, false or null according to its patients, and its count is right before any command has run. Groups come out in the order in which they first appear among the rows. A missing GroupId does not break the grouping, because GroupBy accepts a null key, and those patients simply share one group. The sample instance from FakeResearchExecutionsSelector, which the therapist brochure uses, probably gains group headers through the same fill, with its rows and cells untouched.

A test should pin down the three states, including the change from true to null when a single row is cleared, and the single notification when a whole group is set. It should check that writing null leaves the rows alone, that selecting a group does not touch another group's rows, and that the count ignores empty cells and follows column headers after the command. It should also hold the cell result of plain row and column toggling fixed, since that must stay exactly as it is. The view still has to bind to the new headers and run the existing command when one is toggled, just as it presumably does for rows and columns.

@@ -3,8 +3,9 @@
  * one execution index, and each cell wraps at most one workout summary. Initialize receives the
  * study model and fillPlaceHolders turns its input summaries into cells, row headers and column
  * headers, preselecting only patients whose every cell holds every result type seen anywhere.
- * Toggling row or column headers and then running UpdatePlaceHoldersSelectionsCommand recomputes
- * which cells are selected. FinishCommand hands the selected summaries to the report categories
+ * Toggling row or column headers, or a group header that sets all rows of one research group, and
+ * then running UpdatePlaceHoldersSelectionsCommand recomputes which cells are selected and how
+ * many executions of each group are. FinishCommand hands the selected summaries to the report categories
  * view. Commands and the navigation and therapist services exist only when the three-argument
  * constructor is used; the parameterless constructor and the static builders fill the grid from
  * locally generated summaries instead.
@@ -59,6 +60,7 @@
 
         ObservableCollection<PatientHeader> _patientsList;
         ObservableCollection<ExecutionHeaders> _headers;
+        ObservableCollection<GroupHeader> _groupsList;
 
         /// <summary>
         /// Returns an instance built by the parameterless constructor, which already holds
@@ -162,8 +164,20 @@
             // a single change notification.
             ExecutionsPlaceHolders = placeHolders;
             PatientsList = patientsList;
-            // Column headers start selected, so after a rebuild only the row headers and cells
-            // carry the completeness-based choice.
+
+            // Built after the preselection, so each group starts with the state and the count that
+            // follow from its rows and cells. Groups keep the order of their first patient.
+            ObservableCollection<GroupHeader> groupsList = new ObservableCollection<GroupHeader>();
+            foreach (IGrouping<string, PatientHeader> g in patientsList.GroupBy(e => e.GroupId))
+            {
+                GroupHeader groupHeader = new GroupHeader(g.Key, g);
+                groupHeader.UpdateSelectedExecutionsCount(placeHolders);
+                groupsList.Add(groupHeader);
+            }
+            GroupsList = groupsList;
+
+            // Column headers start selected, so after a rebuild only the row headers, the group
+            // headers derived from them and the cells carry the completeness-based choice.
             for (int k = 0; k < Model.Research.ExecutionsCount; k++)
             {
 
@@ -171,6 +185,28 @@
             }
             Headers = headers;
 
+        }
+
+
+        /// <summary>
+        /// Selects a cell only when both its column header and its row header are selected, which
+        /// replaces the completeness-based preselection, and then refreshes the group counts.
+        /// </summary>
+        void updatePlaceHoldersSelections()
+        {
+            foreach (ExecutionPlaceHolder placeHolder in ExecutionsPlaceHolders)
+            {
+                // First throws if a cell has no matching header; fillPlaceHolders builds headers
+                // and cells together, so every cell has both.
+                ExecutionHeaders header = Headers.First(e => e.ExecutionIndex == placeHolder.ExecutionIndex);
+                PatientHeader patientHeader = PatientsList.First(e => e.PatientId == placeHolder.PatientId);
+                placeHolder.IsSelected = header.IsSelected && patientHeader.IsSelected;
+            }
+
+            foreach (GroupHeader groupHeader in GroupsList)
+            {
+                groupHeader.UpdateSelectedExecutionsCount(ExecutionsPlaceHolders);
+            }
         }
 
 
@@ -268,6 +304,97 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Header for one research group. It keeps no selection of its own: the state is derived
+        /// from the row headers of its patients, and setting it sets all of them.
+        /// </summary>
+        public class GroupHeader : GalaSoft.MvvmLight.ObservableObject
+        {
+            string _groupId;
+            List<PatientHeader> _patients;
+            int _selectedExecutionsCount;
+
+            /// <summary>
+            /// True while IsSelected writes to the row headers, so the group raises one
+            /// notification instead of one per patient.
+            /// </summary>
+            bool _isUpdatingPatients;
+
+            public GroupHeader(string groupId, IEnumerable<PatientHeader> patients)
+            {
+                _groupId = groupId;
+                _patients = patients.ToList();
+
+                // Toggling a single row can change the state of the whole group.
+                foreach (PatientHeader patient in _patients)
+                {
+                    patient.PropertyChanged += (s, e) =>
+                    {
+                        if (!_isUpdatingPatients)
+                        {
+                            RaisePropertyChanged("IsSelected");
+                        }
+                    };
+                }
+            }
+
+            public string GroupId { get { return _groupId; } }
+
+            /// <summary>
+            /// True when all patients of the group are selected, false when none is, null when only
+            /// some are. Setting null is ignored.
+            /// </summary>
+            public bool? IsSelected
+            {
+                get
+                {
+                    int selectedCount = _patients.Count(e => e.IsSelected);
+                    if (selectedCount == 0)
+                    {
+                        return false;
+                    }
+                    if (selectedCount == _patients.Count)
+                    {
+                        return true;
+                    }
+                    return null;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    _isUpdatingPatients = true;
+                    foreach (PatientHeader patient in _patients)
+                    {
+                        patient.IsSelected = value.Value;
+                    }
+                    _isUpdatingPatients = false;
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
+
+            /// <summary>
+            /// Number of the group's selected cells that hold a summary, as of the last
+            /// UpdateSelectedExecutionsCount.
+            /// </summary>
+            public int SelectedExecutionsCount
+            {
+                get { return _selectedExecutionsCount; }
+                private set
+                {
+                    _selectedExecutionsCount = value;
+                    RaisePropertyChanged("SelectedExecutionsCount");
+                }
+            }
+
+            public void UpdateSelectedExecutionsCount(IEnumerable<ExecutionPlaceHolder> placeHolders)
+            {
+                SelectedExecutionsCount = placeHolders.Count(e => e.IsSelected && e.WorkoutSummary != null && _patients.Any(p => p.PatientId == e.PatientId));
+            }
         }
 
         /// <summary>
@@ -581,6 +708,26 @@
             {
                 _patientsList = value;
                 RaisePropertyChanged("PatientsList");
+            }
+        }
+
+        /// <summary>
+        /// Created lazily; holds one header per research group after each rebuild.
+        /// </summary>
+        public ObservableCollection<GroupHeader> GroupsList
+        {
+            get
+            {
+                if (_groupsList == null)
+                {
+                    _groupsList = new ObservableCollection<GroupHeader>();
+                }
+                return _groupsList;
+            }
+            set
+            {
+                _groupsList = value;
+                RaisePropertyChanged("GroupsList");
             }
         }
 
@@ -739,18 +886,10 @@
                   }
               });
 
-            // A cell is selected only when both its column header and its row header are selected;
-            // this replaces the completeness-based preselection. First throws if a cell has no
-            // matching header, which holds after fillPlaceHolders because headers and cells are
-            // built together.
+            // Run after any row, column or group header has been toggled.
             UpdatePlaceHoldersSelectionsCommand = new RelayCommand(() =>
             {
-                foreach (ExecutionPlaceHolder placeHolder in ExecutionsPlaceHolders)
-                {
-                    ExecutionHeaders header = Headers.First(e => e.ExecutionIndex == placeHolder.ExecutionIndex);
-                    PatientHeader patientHeader = PatientsList.First(e => e.PatientId == placeHolder.PatientId);
-                    placeHolder.IsSelected = header.IsSelected && patientHeader.IsSelected;
-                }
+                updatePlaceHoldersSelections();
                 // Raised on the whole collection so views bound to it re-read the cells.
                 RaisePropertyChanged("ExecutionsPlaceHolders");
             });
@@ -816,12 +955,7 @@
             model.PatientsList[3].IsSelected = false;
             // Applies the same header rule as UpdatePlaceHoldersSelectionsCommand, which this
             // instance lacks.
-            foreach (var x in model.ExecutionsPlaceHolders)
-            {
-                ExecutionHeaders header = model.Headers.First(e => e.ExecutionIndex == x.ExecutionIndex);
-                PatientHeader patientHeader = model.PatientsList.First(e => e.PatientId == x.PatientId);
-                x.IsSelected = header.IsSelected && patientHeader.IsSelected;
-            }
+            model.updatePlaceHoldersSelections();
 
             return model;
         }
